In the formula parser view, dragging the bottom array panel shut saves a height of zero. From then on, even in later sessions, selecting a node whose value is an array "opens" the panel to zero height, so the array can never be seen again without editing settings. A negative or non-numeric saved height is worse: the view throws while it is being built. The array panel should always open to a usable height when an array is selected. Drags that close the panel, or that happen while no array is shown, should not overwrite the remembered height.

The array row in this view opens and collapses through `SetArrayRowHeight`. Today that method is a single conditional expression. When `_showArray` is true it uses `new GridLength(Settings.Default.FormulaParserArrayHeight)`, and otherwise `new GridLength(0)`. The saved height is written back only in `BottomPanelGridSplitter_DragCompleted`, which stores `ArrayRow.Height.Value` without any check and calls `Settings.Default.Save()`.

That round trip has a trap. If the user drags the bottom splitter all the way down while an array is showing, the row ends at or near zero and that value is persisted. From then on, every selection of a node with a cell-data array or value array sets `_showArray = true`. `SetArrayRowHeight` then applies the saved zero, so the row "opens" to nothing. Because the value lives in settings, the panel stays invisible in every later session too. The user has no gesture that recovers it. The splitter sits at the edge of a zero-height row, and every new array selection just reapplies zero.

The same handler also fires when the row is collapsed because no array is shown. A drag at that point saves whatever size the empty panel happens to have, and that height is then forced on the next real array.

There is a second, sharper failure. The constructor does `ArrayRow.Height = new GridLength(Settings.Default.FormulaParserArrayHeight)` and then a few lines later overwrites it with `new GridLength(0)`, so the first assignment has no effect on layout. But `GridLength` rejects negative, NaN and infinite values with an exception. A corrupted or hand-edited setting such as -5 therefore makes the view throw during construction, for a value it was about to discard anyway. With a saved -5 the present code never even reaches the tree; with the new code the constructor no longer reads the height at all. When an array is later selected, -5 counts as unusable and a measured height is used instead.

The file already holds the pieces for a proper fallback, and nothing calls them today. `IsArrayHeightTooSmall` tests `Math.Abs(height - 0) < 0.1`. `CalcArrayHeightRequirement` sizes the row to half of `ParsedResults.ActualHeight`, lays out `BottomPanelTab`, and returns its desired height. I want to use them rather than invent a new fixed default. A fixed default would ignore how large the view actually is. The measuring helper gives a height that fits the array panel's content within the space available.

`IsArrayHeightTooSmall` needs tightening before it can guard anything. As written, -5 gives `Math.Abs(-5) = 5`, which is not below 0.1, so it passes as usable and then crashes `GridLength`. NaN compares false and also passes. I change it to report NaN, infinity, or anything below 0.1 as too small. That covers both the zero left by a drag and the values `GridLength` would reject. The 0.1 threshold stays as it was for non-negative heights, so a saved 0.05 is still unusable and 0.1 or above is still accepted.

`SetArrayRowHeight` becomes a short sequence. If no array is shown, the row collapses to 0 exactly as before. If the saved height passes the check, it is applied exactly as before, so users with a healthy setting see no difference. Only when the saved height is unusable does it call `CalcArrayHeightRequirement`. If even the measured height comes back unusable, for example because the panel reports no desired height, it falls back to half of `ParsedResults.ActualHeight`. In the zero-after-drag case with a parsed-results area 600 high, the present code gives a row height of 0. The new code measures against 300 available. If the panel asks for 180, the row opens to 180; if the panel asks for nothing, it opens to 300.

Inside `CalcArrayHeightRequirement` I keep the measuring as it is but cap the returned value at the same half-height it sized the row to. The measure call uses an unbounded width and half the height. I do not want an unusually tall desired size to push the tree area out of view, so the helper returns `Math.Min(desiredHeight, available)`, with `available` computed once. One edge case is a view that has not been laid out yet, where `ParsedResults.ActualHeight` is 0. Everything then evaluates to 0, and `GridLength(0)` is valid. The row simply stays closed until the next selection after layout, which is no worse than today.

The splitter handler is the other half. Fixing only the read side would let the bad value keep being saved and then silently replaced each time, which is confusing. I make `BottomPanelGridSplitter_DragCompleted` persist the height only while `_showArray` is true and the new height is not too small. A drag that closes the row, or a drag on the collapsed row while no array is shown, leaves the stored height untouched. The next array selection then opens to the last sensible size the user chose. I considered treating a drag-to-zero as "keep it hidden" and saving that, but that is exactly the state that currently cannot be undone. I considered resetting the setting to a constant, but the measuring fallback already handles an unusable value, so there is nothing to reset.

In the constructor, I remove the discarded read of `FormulaParserArrayHeight`. Besides being overwritten immediately, it is the line that throws on a bad setting. Its comment says "Overrides the height just restored", which becomes false, so I rewrite that comment. The new one says the row stays hidden until an array is selected, and then `SetArrayRowHeight` applies either the saved height or a measured one. The `ValueColumn` restore next to it belongs to a different concern and stays as it is.

Other paths that reach `SetArrayRowHeight` keep their meaning. `TextBlock_TargetUpdated` sets `_showArray = false` and still collapses the row to 0. A cleared selection in `FormulaTreeNodeChanged` does the same. The public surface is untouched: the constructor signature that `FormulaParserTab` calls, the `FormulaTreeNode` members the view model uses, and the settings names all stay. The only setting behavior that changes is that zero or invalid heights, and heights from drags while no array is shown, are no longer written.

A test, or a manual check, should pin down a few cases. A saved height of 0 with an array selected gives a non-zero row height no larger than half of `ParsedResults.ActualHeight`. A saved height of -5 or NaN neither throws in the constructor nor when an array is selected. A healthy saved height such as 250 is applied unchanged. A splitter drag that ends at 0 while an array is showing leaves the stored setting at its previous value. A drag while `_showArray` is false does not write the setting.

@@ -61,7 +61,6 @@
         {
             InitializeComponent();
             ValueColumn.Width = new GridLength(Settings.Default.FormulaParserValueWidth);
-            ArrayRow.Height = new GridLength(Settings.Default.FormulaParserArrayHeight);
             _viewModel = new FormulaTreeViewModel(formsetViewModel, activeElement, formula);
             _arrayView = new ArrayViewerTab();
             // The style collapses each item container of the bottom panel, so the single array tab
@@ -70,8 +69,8 @@
             style.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed));
             BottomPanelTab.ItemContainerStyle = style;
             BottomPanelTab.Items.Add(_arrayView);
-            // Overrides the height just restored: the row stays hidden until a node with an array
-            // value is selected, and SetArrayRowHeight then reapplies the saved height.
+            // The row stays hidden until a node with an array value is selected; SetArrayRowHeight
+            // then applies the saved height, or a measured one when no usable height is saved.
             ArrayRow.Height = new GridLength(0);
             DataContext = _viewModel;
         }
@@ -121,30 +120,56 @@
             SetArrayRowHeight();
         }
 
+        /// <summary>
+        /// Collapses the array row, or opens it to the saved height. A saved height that is zero,
+        /// negative or not a number (for example after the row was dragged shut) is replaced by the
+        /// height the array panel asks for, capped at half of the parsed results area.
+        /// </summary>
         private void SetArrayRowHeight()
         {
-            ArrayRow.Height = _showArray ? new GridLength(Settings.Default.FormulaParserArrayHeight) : new GridLength(0);
-        }
-
+            if (!_showArray)
+            {
+                ArrayRow.Height = new GridLength(0);
+                return;
+            }
+
+            var savedHeight = Settings.Default.FormulaParserArrayHeight;
+            if (!IsArrayHeightTooSmall(savedHeight))
+            {
+                ArrayRow.Height = new GridLength(savedHeight);
+                return;
+            }
+
+            var requiredHeight = CalcArrayHeightRequirement();
+            ArrayRow.Height = IsArrayHeightTooSmall(requiredHeight)
+                ? new GridLength(ParsedResults.ActualHeight / 2)
+                : new GridLength(requiredHeight);
+        }
+
+        /// <summary>
+        /// True for heights that cannot be used to open the array row: anything below 0.1, and
+        /// values GridLength rejects such as negative, NaN or infinite heights.
+        /// </summary>
         private bool IsArrayHeightTooSmall(double height)
         {
-            return Math.Abs(height - 0) < 0.1;
+            return double.IsNaN(height) || double.IsInfinity(height) || height < 0.1;
         }
 
         private double CalcArrayHeightRequirement()
         {
-            ArrayRow.Height = new GridLength(ParsedResults.ActualHeight / 2);
+            var available = ParsedResults.ActualHeight / 2;
+            ArrayRow.Height = new GridLength(available);
             BottomPanelTab.UpdateLayout();
             FrameworkElement presenter = BottomPanelTab;
             double desiredHeight = 0;
             if (presenter != null)
             {
                 if (!presenter.IsMeasureValid)
-                    presenter.Measure(new Size(Int32.MaxValue, ParsedResults.ActualHeight / 2));
+                    presenter.Measure(new Size(Int32.MaxValue, available));
 
                 desiredHeight = presenter.DesiredSize.Height;
             }
-            return desiredHeight;
+            return Math.Min(desiredHeight, available);
         }
 
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -154,9 +179,18 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Saves the array row height only while an array is shown and the row is still open, so a
+        /// drag that closes the row, or a drag while no array is shown, does not replace the
+        /// height used the next time an array is selected.
+        /// </summary>
         private void BottomPanelGridSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            Settings.Default.FormulaParserArrayHeight = ArrayRow.Height.Value;
+            var height = ArrayRow.Height.Value;
+            if (!_showArray || IsArrayHeightTooSmall(height))
+                return;
+
+            Settings.Default.FormulaParserArrayHeight = height;
             Settings.Default.Save();
         }
 
